An inventory line stores its quantity, unit cost, total cost and the quantity and cost differences as separate, unconnected values. Code that knows only the quantity and the unit cost has to multiply and round the cost itself, and the same goes for the cost of the difference or for recovering a unit cost from a total. Each caller doing this may round differently from the two decimal places the text form writes. Let an inventory line fill in its cost, its cost difference or its unit cost from the values it already holds, rounding consistently.

Today every numeric value on the inventory line except NomenclatureType is an independent decimal with a double view and a text view. AmountDecimal, CostPriceByUnitDecimal, CostPriceDecimal, DiffAmountDecimal and DiffCostDecimal are plain auto-properties. Setting Amount and CostPriceByUnit does nothing to CostPrice, so an item created with only those two values reports a CostPrice of 0 until someone stores a cost explicitly. The same holds for DiffCost next to DiffAmount.

The cost values are written with two decimal places (the comment on Amount_DecimalAsString says the second argument to SaveDecimal is 2 for the unit cost, cost, tax percent and cost difference), while the decimals themselves keep whatever precision they were given. A caller who computes a cost as quantity times unit cost gets a decimal that can have more than two places. It then either stores it unrounded, so the double view and the text view disagree, or rounds it with a rule of its own choosing. The rule belongs to the item, because the item decides how many places a cost has. That makes this a feature of this class rather than of whatever code fills it. The program builds items with an object initializer in its 1C adapter, and other .NET code probably does the same.

I want three operations and one convenience. CalculateCostPrice sets CostPrice to Amount times CostPriceByUnit. CalculateDiffCost sets DiffCost to DiffAmount times CostPriceByUnit, valuing the difference at the unit cost. CalculateCostPriceByUnit goes the other way, dividing CostPrice by Amount, for sources that give a total cost only. CalculateCosts fills both CostPrice and DiffCost at once. Each result is rounded to two places by one private helper, RoundCost, using a private constant CostDecimals whose comment ties it to the second argument SaveDecimal receives for the cost values.

Another approach would be an option that recalculates automatically inside the Amount, CostPriceByUnit and DiffAmount setters. I reject it. The double and string setters of those values are shared with the COM side, and an object initializer sets properties in whatever order the caller writes them. An automatic recalculation would then depend on that order and could silently overwrite a cost the source supplied on purpose. Explicit methods leave today's setters and getters untouched, and the caller decides when derived values are wanted.

For rounding I use Math.Round with MidpointRounding.AwayFromZero, the usual commercial rule for money, not the banker's rounding that Math.Round applies by default. It is symmetric, so a shortage expressed as a negative DiffAmount rounds to the same magnitude as the matching surplus. Whether SaveDecimal rounds midpoints the same way still has to be checked. It does not matter for the output, because a value already cut to two places passes through a two-place save unchanged, and it probably comes out as the same text.

Example with exact decimals: Amount 2.5 and CostPriceByUnit 10.33. Today CostPrice stays at whatever was last stored, 0 for a fresh item. After CalculateCostPrice the product 25.825 rounds to 25.83, so CostPrice reads 25.83 as a double and probably "25.83" as text. A double path gives the same result: Amount set to 0.1 stores exactly 0.1m, as the existing comment on AmountDecimal explains. With a unit cost of 19.99 the product is 1.999, which becomes 2.00.

For the difference, DiffAmount −0.125 with CostPriceByUnit 1 gives −0.125, and CalculateDiffCost stores −0.13. With a unit cost of 10 it gives exactly −1.25, which needs no rounding. For the reverse direction, CostPrice 100 and Amount 3 give 33.333…, stored as 33.33. CalculateCostPriceByUnit then makes no attempt to re-derive CostPrice. The caller chose the total as the authoritative value.

Division by zero is the real edge case. An inventory line with a zero quantity has no meaningful unit cost. Throwing DivideByZeroException would punish a normal situation, since lines with no stock are common. CalculateCostPriceByUnit therefore returns a bool: false when AmountDecimal is 0m, leaving CostPriceByUnit unchanged, and true once it has stored a value. The multiplying methods need no such check.

Overflow remains. Decimal multiplication or division can exceed the decimal range, for example a huge cost divided by an amount as small as the double setter allows. Decimal arithmetic then throws OverflowException. This matches what the class already does when a double beyond the decimal range is assigned, so I let it propagate and state it in the doc comments. The exception is raised before the assignment, so the target value stays unchanged. For CalculateCosts I compute both rounded results into locals before storing either, so an overflow in the second product cannot leave CostPrice updated and DiffCost stale.

Beyond the new members, the class summary gains a sentence saying that costs can be derived on request and are never derived implicitly. The DiffAmount/DiffCost summary notes that CalculateDiffCost values the difference at CostPriceByUnit. The existing comments about SaveDecimal arguments stay true, because no SaveDecimal call changes. I leave the literal 2 in those calls rather than replacing it with the new constant, so the text format is not touched at all. The stored text format, the COM interface and every existing getter and setter keep their current behaviour.

The class uses ClassInterfaceType.None, so COM clients see only IInventoryItem. The new methods are public on the class and reachable from .NET code such as the adapter, but not through COM until the published interface grows. Changing that interface is a compatibility decision for existing COM clients and does not belong here. Nothing that callers pass today behaves differently: the adapter's initializer and the InventoryItem array on Inventory get exactly what they got before.

Tests should pin down several results. 2.5 × 10.33 gives CostPrice 25.83. A midpoint such as −0.125 × 1 rounds away from zero to −0.13. CalculateCostPriceByUnit returns false and keeps the old unit cost when Amount is 0, and gives 33.33 for 100 / 3. CalculateCosts sets both values from one unit cost. Where the product overflows, the method throws OverflowException and leaves the stored values as they were. A further test should confirm that setting Amount or CostPriceByUnit alone still leaves CostPrice untouched.

@@ -9,12 +9,20 @@
 	/// <summary>
 	/// COM-visible inventory line; COM callers may set its values. Each number is kept as an exact
 	/// decimal that both its double and its text form read and write.
+	/// Costs are never derived implicitly: the Calculate methods fill a cost, a cost difference or
+	/// a unit cost from the other values on request, rounded to two decimal places.
 	/// </summary>
 	[ComVisible(true)]
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid("9C9139D0-74E7-41C5-A2D9-BC35F7440FFE")]
 	public class InventoryItem : IInventoryItem
 	{
+		/// <summary>
+		/// Number of decimal places a computed cost is rounded to; it matches the second argument
+		/// passed to SaveDecimal for the unit cost, cost and cost difference.
+		/// </summary>
+		private const int CostDecimals = 2;
+
 		public string StoreCode { get; set; }
 
 		public string StoreName { get; set; }
@@ -82,6 +90,33 @@
 			set { CostPriceDecimal = XmlHelper.LoadDecimal(value); }
 		}
 
+		/// <summary>
+		/// Sets CostPrice to Amount times CostPriceByUnit, rounded half away from zero to two
+		/// decimal places. A product beyond the decimal range throws OverflowException and leaves
+		/// CostPrice unchanged.
+		/// </summary>
+		public void CalculateCostPrice()
+		{
+			CostPriceDecimal = RoundCost(AmountDecimal * CostPriceByUnitDecimal);
+		}
+
+		/// <summary>
+		/// Sets CostPriceByUnit to CostPrice divided by Amount, rounded half away from zero to two
+		/// decimal places, and returns true. When Amount is zero there is no unit cost to derive:
+		/// the method returns false and leaves CostPriceByUnit unchanged. A quotient beyond the
+		/// decimal range throws OverflowException and leaves CostPriceByUnit unchanged.
+		/// </summary>
+		public bool CalculateCostPriceByUnit()
+		{
+			if (AmountDecimal == 0m)
+			{
+				return false;
+			}
+
+			CostPriceByUnitDecimal = RoundCost(CostPriceDecimal / AmountDecimal);
+			return true;
+		}
+
 		internal decimal NdsProductPercentDecimal { get; set; }
 
 		public double NdsProductPercent { get { return Decimal.ToDouble(NdsProductPercentDecimal); } set { NdsProductPercentDecimal = Convert.ToDecimal(value); } }
@@ -94,7 +129,8 @@
 
 		/// <summary>
 		/// DiffAmount and DiffCost follow the same pattern as Amount and CostPrice, with the same
-		/// second arguments, 4 and 2.
+		/// second arguments, 4 and 2. CalculateDiffCost values the difference at CostPriceByUnit,
+		/// the same way CalculateCostPrice values Amount.
 		/// </summary>
 		internal decimal DiffAmountDecimal { get; set; }
 
@@ -117,6 +153,29 @@
 		}
 
 		/// <summary>
+		/// Sets DiffCost to DiffAmount times CostPriceByUnit, rounded half away from zero to two
+		/// decimal places. A product beyond the decimal range throws OverflowException and leaves
+		/// DiffCost unchanged.
+		/// </summary>
+		public void CalculateDiffCost()
+		{
+			DiffCostDecimal = RoundCost(DiffAmountDecimal * CostPriceByUnitDecimal);
+		}
+
+		/// <summary>
+		/// Sets both CostPrice and DiffCost from CostPriceByUnit, as CalculateCostPrice and
+		/// CalculateDiffCost do. Both results are computed before either is stored, so an
+		/// OverflowException leaves both values unchanged.
+		/// </summary>
+		public void CalculateCosts()
+		{
+			decimal costPrice = RoundCost(AmountDecimal * CostPriceByUnitDecimal);
+			decimal diffCost = RoundCost(DiffAmountDecimal * CostPriceByUnitDecimal);
+			CostPriceDecimal = costPrice;
+			DiffCostDecimal = diffCost;
+		}
+
+		/// <summary>
 		/// These four obsolete members are plain stored strings; nothing in this class links them
 		/// to any other value.
 		/// </summary>
@@ -131,5 +190,10 @@
 
 		[Obsolete]
 		public string JuristicPersonName { get; set; }
+
+		private static decimal RoundCost(decimal value)
+		{
+			return Math.Round(value, CostDecimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
